The price of learning a skill and the price of removing one follow the same rule: a base cost picked by rarity, multiplied by a rate picked by level, then truncated. Today getLearnSkillCost and getRemoveSkillCost each spell that rule out in full, again for active and passive skills, so the rarity choice exists four times and the level choice three times. One wrong param in one copy would misprice only some skills. The rule should be stated once and serve both prices, for both kinds of skill. Every price must stay exactly as it is now, including for rarities and levels outside the tables.

Both methods answer the same question with a different formula row. getLearnSkillCost reads row 112 and getRemoveSkillCost reads row 113. In each, param1 to param5 hold a base cost by skill rarity, and param6 to param15 hold a multiplier by skill level. The product is cast to int. The comment in getRemoveSkillCost already says it has the same shape as its neighbour, yet nothing in the code enforces that.

The repetition comes from how the skill row is fetched. Active and passive skills have different row types, so each branch declares its own skillRow, and everything that depends on skillRow.rarity has grown inside the branch. In the learn method that duplicates the rarity switch. In the remove method it duplicates the level switch as well, because the level comes from a different getter for each kind of skill. Only the learn method, whose level is a parameter, has its level switch outside the branches.

The result is four rarity switches and three level switches with identical mappings. They agree today, so no price is wrong. The weakness is in upkeep: changing how a rarity or level maps to a column means making the same change in several places, and a slip in one of them shows up only for, say, removing passive skills at one level. That is easy to miss, because learning the same skill would still give the right price.

The branches really differ in only two values: the rarity, and in the remove method also the level. I therefore reduce each branch to picking out those values and let one private method, getSkillCost, do the arithmetic. It takes the formula row, the rarity and the level, and returns the truncated int. The row number remains a visible decision of each public method, which is where the difference between learning and removing belongs.

I consider having getRemoveSkillCost call getLearnSkillCost, since they look like twins, but the latter fixes row 112 internally. I would have to add a row argument to a public method or an overload beside it, and removal would read as a special case of learning. A neutral method under both describes the relation better and leaves both public signatures untouched.

Another possibility is to copy the fifteen params into arrays and index them by rarity and level. That is shorter, but it reads every column on every call and needs explicit bounds checks to reproduce what an unmatched switch does for free. The switches also keep the column names in plain sight, which helps when comparing the code with the formula row. I keep the existing switch form and simply have one of each.

The out-of-range behaviour matters most here. The present rarity switches have no default, so a rarity outside 1 to 5 leaves the cost at its initial 0.0f, and multiplying by any ordinary rate still gives 0. The level switches have no default either, so a level outside 1 to 10 leaves the base cost as it is. The shared method starts from 0.0f and has the same two switches without defaults, so both rules carry over.

Take learning an active skill of rarity 2 at level 3, with param2 at 300 and param8 at 2. Under the present lines nextLearnCost becomes 300 in the active branch, is multiplied by 2 in the level switch, and 600 comes back. Under the new lines the active branch sets rarity to 2, getSkillCost picks 300, multiplies it by param8 and returns 600. A passive skill with the same rarity and level gives 600 in both cases too.

Now take removing a passive skill of rarity 1 from a slot at level 2, with param1 at 25 and param7 at 1.5. Today removeCost goes from 25 to 37.5 and the cast returns 37. In the new form rarity is 1, level is 2, and the shared method reaches the same 37.5 and casts it once, again giving 37. If the slot level were 0, no multiplier would match and both forms would return 25.

The order of the float operations deserves care, since the result is truncated. I keep one assignment of the base, one multiplication and one cast at the end, as both methods do now. Casting the base before multiplying, or rounding instead of casting, would move some prices by one, so the cast sits in the shared method after the level switch and nowhere else.

Failure behaviour should not shift either. In the remove method the rarity is read from skillRow before pc is asked for the slot level, and I keep that order in both branches. A missing skill row therefore still fails on the rarity read, and a missing hero still fails on the level read. I add no checks for those cases, because what to charge for an unknown skill is a separate question.

The rarity is cast to int when it leaves the branch. The column is probably an int already, given that it is switched on with int labels, and the cast costs nothing if so. Starting rarity at 0, and in the remove method level at 0, is safe because both branches always assign them before the call. Those zeros also fall outside the two switches, so they could never pick a column by accident.

The comments move with the rule. The notes on an out-of-range rarity and an out-of-range level now belong to getSkillCost, together with the 300 times 2 example. The remark that the learn level comes from the caller rather than from a card stays in getLearnSkillCost, because it concerns that method's argument. The comments on rows 112 and 113 remain accurate as they stand. PlayerData creates its manager with new PCManager(), and a private method does not affect that.

A test should pin prices rather than structure. For both public methods and both kinds of skill, it should cover every rarity from 1 to 5 and every level from 1 to 10 against distinct param values, so that a swapped column cannot pass. It should add rarity 0 and 6 expecting 0, level 0 and 11 expecting the bare base cost, and one fractional product to hold the truncation. Distinct values in rows 112 and 113 would also catch a method passing the wrong row.

@@ -404,7 +404,7 @@
 	// --------------------------------------------------------------------------------
 	public int getLearnSkillCost(bool isActive, int skillID, int level)
 	{
-		float nextLearnCost = 0.0f;
+		int rarity = 0;
 		// Row 112 holds base costs in param1 to param5, chosen by skill rarity, and level
 		// multipliers in param6 to param15.
 		FormulaRow skillCostTable = TableManager.GetItem<FormulaTable, FormulaRow>(112u);
@@ -412,53 +412,23 @@
 		{
 			ActiveSkillRow skillRow = TableManager.GetItem<ActiveSkillTable, ActiveSkillRow>((uint)skillID);
 			
-			// A rarity outside 1 to 5 leaves the cost at 0 whatever the level.
-			switch (skillRow.rarity)
-			{
-			case 1:	nextLearnCost = skillCostTable.param1;	break;
-			case 2:	nextLearnCost = skillCostTable.param2;	break;
-			case 3:	nextLearnCost = skillCostTable.param3;	break;
-			case 4:	nextLearnCost = skillCostTable.param4;	break;
-			case 5:	nextLearnCost = skillCostTable.param5;	break;
-			}
+			rarity = (int)skillRow.rarity;
 		}
 		else
 		{
 			PassiveSkillRow skillRow = TableManager.GetItem<PassiveSkillTable, PassiveSkillRow>((uint)skillID);
 		
-			switch (skillRow.rarity)
-			{
-			case 1:	nextLearnCost = skillCostTable.param1;	break;
-			case 2:	nextLearnCost = skillCostTable.param2;	break;
-			case 3:	nextLearnCost = skillCostTable.param3;	break;
-			case 4:	nextLearnCost = skillCostTable.param4;	break;
-			case 5:	nextLearnCost = skillCostTable.param5;	break;
-			}
-		}
-
-		// The level comes from the caller, not from any card. A level outside 1 to 10 returns the
-		// base cost unmultiplied; for example rarity 2 with param2 300 and level 3 with param8 2
-		// gives 600.
-		switch(level)
-		{
-		case 1:	nextLearnCost *= skillCostTable.param6;		break;
-		case 2:	nextLearnCost *= skillCostTable.param7;		break;
-		case 3:	nextLearnCost *= skillCostTable.param8;		break;
-		case 4:	nextLearnCost *= skillCostTable.param9;		break;
-		case 5:	nextLearnCost *= skillCostTable.param10;	break;
-		case 6:	nextLearnCost *= skillCostTable.param11;	break;
-		case 7:	nextLearnCost *= skillCostTable.param12;	break;
-		case 8:	nextLearnCost *= skillCostTable.param13;	break;
-		case 9:	nextLearnCost *= skillCostTable.param14;	break;
-		case 10:nextLearnCost *= skillCostTable.param15;	break;
-		}
-
-		return (int)nextLearnCost;
+			rarity = (int)skillRow.rarity;
+		}
+
+		// The level comes from the caller, not from any card.
+		return getSkillCost(skillCostTable, rarity, level);
 	}
 	// --------------------------------------------------------------------------------
 	public int getRemoveSkillCost(bool isActive, int mainHeroUID, int skillID, int skillIndex)
 	{
-		float removeCost = 0.0f;
+		int rarity = 0;
+		int level = 0;
 		// Same shape as getLearnSkillCost but uses row 113. The level multiplier uses the skill
 		// level currently held in slot skillIndex of the hero.
 		FormulaRow skillCostTable = TableManager.GetItem<FormulaTable, FormulaRow>(113u);
@@ -469,59 +439,56 @@
 		{
 			ActiveSkillRow skillRow = TableManager.GetItem<ActiveSkillTable, ActiveSkillRow>((uint)skillID);
 		
-			switch (skillRow.rarity)
-			{
-			case 1:	removeCost = skillCostTable.param1;	break;
-			case 2:	removeCost = skillCostTable.param2;	break;
-			case 3:	removeCost = skillCostTable.param3;	break;
-			case 4:	removeCost = skillCostTable.param4;	break;
-			case 5:	removeCost = skillCostTable.param5;	break;
-			}
-
-			// A slot level outside 1 to 10 leaves the rarity-based cost unmultiplied.
-			switch(pc.GetActiveSkillLevel(skillIndex))
-			{
-			case 1:	removeCost *= skillCostTable.param6;	break;
-			case 2:	removeCost *= skillCostTable.param7;	break;
-			case 3:	removeCost *= skillCostTable.param8;	break;
-			case 4:	removeCost *= skillCostTable.param9;	break;
-			case 5:	removeCost *= skillCostTable.param10;	break;
-			case 6:	removeCost *= skillCostTable.param11;	break;
-			case 7:	removeCost *= skillCostTable.param12;	break;
-			case 8:	removeCost *= skillCostTable.param13;	break;
-			case 9:	removeCost *= skillCostTable.param14;	break;
-			case 10:removeCost *= skillCostTable.param15;	break;
-			}			
+			rarity = (int)skillRow.rarity;
+			level = pc.GetActiveSkillLevel(skillIndex);
 		}
 		else
 		{
 			PassiveSkillRow skillRow = TableManager.GetItem<PassiveSkillTable, PassiveSkillRow>((uint)skillID);
 
-			switch (skillRow.rarity)
-			{
-			case 1:	removeCost = skillCostTable.param1;	break;
-			case 2:	removeCost = skillCostTable.param2;	break;
-			case 3:	removeCost = skillCostTable.param3;	break;
-			case 4:	removeCost = skillCostTable.param4;	break;
-			case 5:	removeCost = skillCostTable.param5;	break;
-			}
-
-			switch(pc.GetPassiveSkillLevel(skillIndex))
-			{
-			case 1:	removeCost *= skillCostTable.param6;	break;
-			case 2:	removeCost *= skillCostTable.param7;	break;
-			case 3:	removeCost *= skillCostTable.param8;	break;
-			case 4:	removeCost *= skillCostTable.param9;	break;
-			case 5:	removeCost *= skillCostTable.param10;	break;
-			case 6:	removeCost *= skillCostTable.param11;	break;
-			case 7:	removeCost *= skillCostTable.param12;	break;
-			case 8:	removeCost *= skillCostTable.param13;	break;
-			case 9:	removeCost *= skillCostTable.param14;	break;
-			case 10:removeCost *= skillCostTable.param15;	break;
-			}
-		}
-		
-		return (int)removeCost;
+			rarity = (int)skillRow.rarity;
+			level = pc.GetPassiveSkillLevel(skillIndex);
+		}
+		
+		return getSkillCost(skillCostTable, rarity, level);
+	}
+	// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Shared by getLearnSkillCost and getRemoveSkillCost. In the given row, param1 to param5 are
+	/// the base costs by skill rarity and param6 to param15 the multipliers by skill level. The
+	/// product is truncated to int.
+	/// </summary>
+	private int getSkillCost(FormulaRow skillCostTable, int rarity, int level)
+	{
+		float cost = 0.0f;
+
+		// A rarity outside 1 to 5 leaves the cost at 0 whatever the level.
+		switch (rarity)
+		{
+		case 1:	cost = skillCostTable.param1;	break;
+		case 2:	cost = skillCostTable.param2;	break;
+		case 3:	cost = skillCostTable.param3;	break;
+		case 4:	cost = skillCostTable.param4;	break;
+		case 5:	cost = skillCostTable.param5;	break;
+		}
+
+		// A level outside 1 to 10 leaves the base cost unmultiplied. Example: rarity 2 with param2
+		// 300 and level 3 with param8 2 gives 600.
+		switch (level)
+		{
+		case 1:	cost *= skillCostTable.param6;	break;
+		case 2:	cost *= skillCostTable.param7;	break;
+		case 3:	cost *= skillCostTable.param8;	break;
+		case 4:	cost *= skillCostTable.param9;	break;
+		case 5:	cost *= skillCostTable.param10;	break;
+		case 6:	cost *= skillCostTable.param11;	break;
+		case 7:	cost *= skillCostTable.param12;	break;
+		case 8:	cost *= skillCostTable.param13;	break;
+		case 9:	cost *= skillCostTable.param14;	break;
+		case 10:cost *= skillCostTable.param15;	break;
+		}
+
+		return (int)cost;
 	}
 
 	/// <summary>
